A failed config stream call records the CCU port taken from the base URL, but that port is often wrong when the URL has no scheme. An address such as 192.168.1.5:2001 is recorded with port "0", and localhost:2001 with port "-1", although both state 2001 plainly. Whoever diagnoses the failure is then pointed at a port that was never used.

The record should carry the port the address states, with or without a scheme. When no port can be determined, it should always read "0", never "-1". Ports that are recorded correctly today must stay the same.

CreateIfFailed fills CcuPort by handing baseUrl to the Uri constructor and turning uri.Port into text. The starting value is "0", and an empty catch keeps it when the constructor throws. That works for a complete URL: http://192.168.1.5:2001 gives "2001", and http://192.168.1.5 gives "80", the default of its scheme.

It goes wrong when the scheme is left out, and in two different ways. For 192.168.1.5:2001 the constructor throws, because a scheme cannot begin with a digit, so the catch swallows the exception and "0" stays. For localhost:2001 nothing throws at all: Uri takes localhost as the scheme and 2001 as the path, reports Port as -1, and the record says "-1". The second case is the nastier one, since it slips past the fallback and produces something that is not a port number.

DeviceConfig passes its ConfigStreamBaseUrl straight into this factory. Whether that value ever arrives without a scheme depends on how it is configured, which still has to be checked. The factory takes any string, though, and its catch already shows that malformed input is expected, so the record should cope with a plain host and port. A failure record exists to help someone find the cause, and a wrong port works against that.

I want two attempts. The first parses the base URL exactly as given and accepts the result if the port is not negative. That keeps every non-negative port the present code finds, including scheme defaults. Only when that attempt yields nothing do I parse again with a scheme put in front, which makes Uri read the leading part as a host. For both localhost:2001 and 192.168.1.5:2001 the second attempt yields "2001".

The obvious prefix would be http://, but it brings a default port with it. A bare 192.168.1.5 would then be recorded as "80", a port nobody stated, where the present code says "0". I use tcp:// instead, because Uri knows no default for it and reports -1 when the address has no port. A bare host therefore still ends as "0", while an explicit localhost:80 correctly becomes "80". Checking IsDefaultPort after an http:// prefix would not help, since it cannot tell a stated 80 from an implied one.

I also considered cutting the text at the last colon. That would need its own handling for paths after the port and for bracketed IPv6 addresses, all of which Uri already does. Uri.TryCreate with UriKind.Absolute also replaces the constructor and the empty catch: a bad address simply returns false, and reading Port is safe because the result is always absolute.

The remaining inputs settle on "0". A null base URL fails the first attempt, and the second sees only the bare prefix, which holds no port. A file URL reports -1 and has no port to find on the second attempt either, so its "-1" becomes "0". That is a visible change for anything comparing CcuPort with "-1", but "0" is already the value for an undeterminable port, and having two such values serves nobody. ConfigStreamBaseUrl still receives baseUrl untouched, so the helper prefix never reaches the record. The class comment at the top should state the new rule as well.

Tests should go through CreateIfFailed and pin CcuPort for each kind of address: "2001" for http://192.168.1.5:2001, 192.168.1.5:2001, localhost:2001 and 192.168.1.5:2001/config; "80" for http://192.168.1.5; and "0" for 192.168.1.5, null and a file URL. One more assertion should check that ConfigStreamBaseUrl equals the input for an address without a scheme, and another that a call with failed set to false still returns null.

@@ -1,8 +1,9 @@
 /*
  * Models the outcome of a device configuration request, and the record of a failed config stream
  * call. CreateIfFailed returns null unless the call failed. Otherwise it copies the call details
- * into a new failure record and derives the port from the base URL. WithMissingStreamResult can
- * then add one more value by changing that same record.
+ * into a new failure record and derives the port from the base URL, which may lack a scheme; the
+ * port is "0" when the URL does not yield one. WithMissingStreamResult can then add one more value
+ * by changing that same record.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,17 @@
 [Serializable]
 public class DeviceConfigStreamFailure
 {
+    /// <summary>
+    /// Value of CcuPort when the base URL does not yield a port.
+    /// </summary>
+    private const string UnknownCcuPort = "0";
+
+    /// <summary>
+    /// Put in front of a base URL without a scheme. Uri knows no default port for it, so a port
+    /// that is not stated is not made up.
+    /// </summary>
+    private const string SchemeWithoutDefaultPort = "tcp://";
+
     public DeviceConfigApiStateEnum      ConfigStreamStatus   { get; set; }
     public string                        CcuPort              { get; private set; }
     public string                        ConfigStreamBaseUrl  { get; private set; }
@@ -44,6 +56,29 @@
     /// values.
     /// </summary>
     private DeviceConfigStreamFailure() { }
+
+    /// <summary>
+    /// Parses the base URL as given first, so that a known scheme keeps its default port. Without a
+    /// scheme, Uri rejects "192.168.1.5:2001" and takes the host in "localhost:2001" for the scheme;
+    /// the second attempt covers both.
+    /// </summary>
+    private static string ResolveCcuPort(string baseUrl)
+    {
+        if (TryReadPort(baseUrl, out var port) ||
+            TryReadPort(SchemeWithoutDefaultPort + baseUrl, out port))
+        {
+            return port.ToString();
+        }
+
+        return UnknownCcuPort;
+    }
+
+    private static bool TryReadPort(string url, out int port)
+    {
+        // Uri.Port is -1 as well when the URL has no port and its scheme no default.
+        port = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Port : -1;
+        return port >= 0;
+    }
     
     public static DeviceConfigStreamFailure CreateIfFailed(bool                     failed,
                                                            DeviceConfigApiStateEnum statusCode,
@@ -57,17 +92,9 @@
             return null;
         }
         
-        var url = "0";
-
-        try
-        {
-            var uri = new Uri(baseUrl);
-            url = uri.Port.ToString();
-        } catch (Exception) { }
-
         return new DeviceConfigStreamFailure
         {
-            CcuPort                    = url,
+            CcuPort                    = ResolveCcuPort(baseUrl),
             ConfigStreamEndpoint       = endpoint,
             ConfigStreamBaseUrl        = baseUrl,
             ConfigStreamEndpointMethod = method,
